The fridge page refreshes its list over two frames: it clears the old rows, waits, then builds new ones. If a second refresh begins before the first has finished, both build rows and every item appears twice. Even a single refresh leaves the list empty for a moment, and the totals and rows are read at different times. However many refreshes arrive, and however close together, the page should end up with one set of rows that matches its totals, with no empty gap in between. Totals, row layout and the empty-fridge message stay as they are.

UpdateContent is a coroutine that works in two halves. The first half writes textCount and textSize and calls Destroy on every child of content. Then it yields for one frame, because Destroy only takes effect at the end of the frame. The second half queries the item dictionary again, instantiates the rows and switches textNoMaterialInFridge. Everything wrong here comes from that pause in the middle.

The worst effect is duplication. Start launches the coroutine, and so does every successful USER_LOCK_ITEM_API or USER_UNLOCK_API response. Nothing connects one run to the next. If two runs are both waiting at the yield, each has already done its clearing, and neither will clear again. When they resume, each adds a full set of rows under the same content transform.

Take twelve fridge items with positive amounts and rowCount at 5. One run gives three rows holding 5, 5 and 2. If two success responses are processed in the same frame, both runs mark the same old rows for destruction, both wait, and both then build three rows. The page ends with six rows and each item shown twice, while textCount still gives the right total. It stays like that until another refresh happens to clear it.

The same frame is not required. A response that arrives on the following frame, before the first run has resumed, finds content already empty, clears nothing and then waits its own turn to build. The first run builds three rows, and a frame later the second adds three more. The window is narrow, but two quick lock requests could plausibly land in it.

The pause has quieter costs too. For one frame the list has no rows at all, so the player sees a blink on every lock or expansion. The scroll area probably also shrinks to nothing for that frame, which would throw away the scroll position. The labels come from the first query and the rows from the second, so a change to the user data in between leaves a total that disagrees with the items beneath it.

The obvious small remedy is to keep a handle on the running coroutine and stop it before starting another. That cures the duplicates, but the blink and the two separate readings stay. It also keeps the refresh tied to the coroutine's lifetime: Unity stops coroutines when their game object is deactivated, so a page hidden at the yield would be left cleared and never refilled, and starting one on an inactive object is refused outright. I would rather remove the wait than manage it.

The wait exists only because destroyed rows remain children of content until the frame ends. If each old row is detached before it is destroyed, content is empty straight away and the new rows can go in during the same call. UpdateContent then becomes an ordinary method, and two calls in a row are harmless: the second removes what the first built and builds it again. In the twelve-item example the page ends with three rows whether it is refreshed once, twice or five times in a frame.

Detaching needs some care. Changing a child's parent while enumerating the parent's children would skip entries, so I walk the children by index from last to first. I also deactivate each old row before moving it out. Otherwise an outgoing row could still run a Start or Update at the scene root for the rest of that frame, without the parents it might expect. Like the present loop, this clears every child of content, not just rows this class made, so anything placed there in the prefab goes as it does now.

With everything in one call, a single query is enough. I take all the fridge-stored instances once, sum them for the label, and filter that same list for positive amounts to get the items that fill slots. Keeping the two lists apart preserves today's meaning: the total covers every fridge instance, and the rows only those with something in them. With one item at amount 3 and another at 0, the label reads 3 and there is one row holding one item, both before and after.

The row loop can be simpler. At present it computes a rounded-up row count in floats and then checks an index for every slot. Stepping a start position by rowCount while it is below the item count, and taking up to rowCount items from there, gives the same slices. For twelve items the starts are 0, 5 and 10, giving 5, 5 and 2. For zero items the loop never runs and the empty message appears. A rowCount of zero or less makes no sense for either loop, and I am not adding handling for it. SetContent is still called straight after Instantiate and before the row is parented, so rows meet the same sequence of calls.

The refresh timing does change for the response callback. Rows now reflect the user data at the moment ProcessRequestCallback runs, not a frame later. If the response were applied to the user data only after this callback, the rows would come out stale. The labels are already read at exactly that moment, though, so the count would be wrong today in that case. The data is therefore probably applied first, but the order is worth confirming in the request handling before relying on it.

Error behaviour shifts slightly as well. An exception raised while a coroutine builds rows is logged by Unity and goes no further, whereas in a direct call it passes up through ProcessRequestCallback to whatever invoked it. I accept that, because a row that cannot be built is a real fault, and catching it here would only hide it. The callback still refreshes only when error_code is 0 and still returns Continue for every request.

Other pages open this one by its resource path, and a kitchen test expects the size label to read "/40". Neither is affected: the label is still a slash followed by the fridge size, and it is still written during Start. The rows now appear during Start too, instead of a frame later, which should only help anything that inspects the page early. The coroutine was the only thing needing the non-generic collections import, so that goes, and the comments that mention a coroutine or the refresh need to match the new behaviour.

A test should pin down the overlap first: with twelve stocked items and a rowCount of 5, deliver two successful lock responses in one frame and expect three children under content, both immediately and after a further frame. A second case should empty the fridge and refresh, expecting no rows and the empty message active. A third should mix a zero amount with a positive one, checking that the total and the number of filled slots agree with the present rules.

@@ -1,14 +1,13 @@
 /*
  * A sub-page that lists the fridge's stored items in rows of rowCount and shows the total stored
  * amount against the fridge size. It also runs the flow for expanding the fridge. Start looks up
- * any unassigned UI references by path and then starts the UpdateContent coroutine, which runs
+ * any unassigned UI references by path and then calls UpdateContent. That method runs
  * again whenever the server reports success for the lock-item or unlock request. Expansion passes
  * through PopupExpand, then PopupYesNo for spending real coin or PopupRedirect when funds are
  * short. All of these route back to OnPopupButtonClick, which tells them apart by type and name.
  * Confirmed expansions call USER_UNLOCK_API with this page as the receiver.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -68,7 +67,7 @@
         {
             textNoMaterialInFridge = transform.Find("ImageBg/ImageContentBg/TextNoMaterialInFridge").GetComponent<Text>();
         }
-        StartCoroutine(UpdateContent());
+        UpdateContent();
     }
 
     /// <summary>
@@ -79,48 +78,58 @@
         base.Update();
     }
 
-    IEnumerator UpdateContent()
-    {
-        var fridgeInfo = Singleton<GameDataManager>.Instance.userData.fridgeInfo;
-        List<ItemInstanceData> listItemInstanceData = Singleton<GameDataManager>.Instance.userData.dicItemInstance.Values.Where((ii) => { return ii.item.storageType == ItemData.StorageType.kFridge; }).ToList();
+    /// <summary>
+    /// Shows the current fridge contents. The labels and the rows are replaced within the call,
+    /// from one reading of the user data, so repeated calls always leave a single set of rows.
+    /// </summary>
+    void UpdateContent()
+    {
+        var userData = Singleton<GameDataManager>.Instance.userData;
+        List<ItemInstanceData> listItemInstanceData = userData.dicItemInstance.Values.Where((ii) => { return ii.item.storageType == ItemData.StorageType.kFridge; }).ToList();
+        // Zero amounts are dropped here, so an empty instance takes no slot and adds no row.
+        List<ItemInstanceData> listItemInstanceDataInFridge = listItemInstanceData.Where((ii) => { return ii.amount > 0; }).ToList();
+
         // The total covers every fridge-stored instance. Zero amounts add nothing to the sum.
         textCount.text = "" + listItemInstanceData.Sum((ii) => ii.amount);
-        textSize.text = "/" + fridgeInfo.size;
-        // Destroy takes effect at the end of the frame, so the coroutine waits one frame before
-        // building new rows under content.
-        foreach (Transform t in content)
-        {
-            Destroy(t.gameObject);
-        }
-
-        yield return 0;
-
-        // This second query drops zero amounts, so an empty instance takes no slot and adds no
-        // row.
-        List<ItemInstanceData> listItemInstanceDataInFridge = Singleton<GameDataManager>.Instance.userData.dicItemInstance.Values.Where((ii) => { return ii.item.storageType == ItemData.StorageType.kFridge && ii.amount > 0; }).ToList();
-
-        // The number of rows is the item count divided by rowCount, rounded up. For example, 12
-        // items with rowCount 5 gives 3 rows holding 5, 5 and 2.
-        for (int j = 0; j < Mathf.Ceil((float)listItemInstanceDataInFridge.Count / (float)rowCount); j++)
-        {
-            List<ItemInstanceData> list = new List<ItemInstanceData>();
-            for (int k = 0; k < rowCount; k++)
-            {
-                int index = j * rowCount + k;
-                if (index < listItemInstanceDataInFridge.Count)
-                {
-                    list.Add(listItemInstanceDataInFridge[index]);
-                }
-            }
+        textSize.text = "/" + userData.fridgeInfo.size;
+
+        ClearRows();
+        BuildRows(listItemInstanceDataInFridge);
+
+        // The empty-fridge message shows only when no fridge item has a positive amount.
+        textNoMaterialInFridge.gameObject.SetActive(listItemInstanceDataInFridge.Count <= 0);
+    }
+
+    /// <summary>
+    /// Empties content at once. Destroy takes effect only at the end of the frame, so each row is
+    /// switched off and detached first and never shares content with the rows that replace it.
+    /// </summary>
+    void ClearRows()
+    {
+        // Detaching shifts the later children, so the loop runs from the last one to the first.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform row = content.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row under content for every rowCount items; the last row takes what is left. For
+    /// example, 12 items with rowCount 5 gives 3 rows holding 5, 5 and 2.
+    /// </summary>
+    void BuildRows(List<ItemInstanceData> listItem)
+    {
+        for (int start = 0; start < listItem.Count; start += rowCount)
+        {
+            List<ItemInstanceData> list = listItem.Skip(start).Take(rowCount).ToList();
             FridgeRowItem item = Instantiate(fridgeRowItemGO).GetComponent<FridgeRowItem>();
             item.SetContent(list, rowCount);
             // Passing false keeps the row's local layout values rather than its world position.
             item.transform.SetParent(content, false);
         }
-        // The empty-fridge message shows only when no fridge item has a positive amount.
-        textNoMaterialInFridge.gameObject.SetActive(listItemInstanceDataInFridge.Count <= 0);
-
-        yield return 0;
     }
 
     public override void PageBtnClick(Button button)
@@ -152,8 +161,8 @@
     #region Message_From_Server
 
     /// <summary>
-    /// Only lock-item and unlock responses with error_code 0 trigger a refresh. Every request
-    /// returns Continue.
+    /// Only lock-item and unlock responses with error_code 0 trigger a refresh, which is complete
+    /// before this method returns. Every request returns Continue.
     /// </summary>
     RequestCallbackResult IRequestCallBack.ProcessRequestCallback(RequestQueueItem request, SimpleJSON.JSONNode jsonNode)
     {
@@ -163,7 +172,7 @@
             case DessertURL.USER_UNLOCK_API:
                 if (jsonNode["error_code"].AsInt == 0)
                 {
-                    StartCoroutine(UpdateContent());
+                    UpdateContent();
                 }
                 break;
         }
